The help text for a command lists each parameter name beside its description, but nothing in it shows which parameters may be left out and which are required. Users only find out when Parse fails with a missing-parameter error. The help text should mark optional parameters so it matches what Parse actually enforces. Required parameters should appear exactly as they do today.

GetHelpText builds its text from the command description, a blank line and a key/value table. The table comes from projecting `_parameterSpecifications` onto name and `kv.Value.Description`. Parse already treats optional and required parameters differently. A supplied name is converted. An absent optional one gets its default through `SetValueOn(command, null)`. An absent required one goes into the missing list and ends in a ParseException. The help table drops that distinction, so it cannot tell a user what they must pass. The information is already on every specification as `IsOptional`. It is simply never read when the help is built.

I want the marker to sit in the description column rather than the name column. The dictionary key is the name, and users type it back on the command line. A name such as "copies (optional)" would look like something to type. Keeping the key untouched also leaves the names lined up exactly as today. I considered listing required parameters before optional ones. That would depend on how Formatter.KeyValueTable orders its rows, which I would still have to check, and it would move lines that users may already know. Marking alone is enough and touches nothing else. The marker text goes in a private constant inside CommandSpecification rather than in Messages. Messages probably lives in another file, and this label is only used here. Required parameters keep their description unchanged, so their help rows come out exactly as they do now.

The projection moves into a small static helper, DescribeParameter, so the ToDictionary call stays readable. An optional parameter with a description gets a space and the marker appended. An optional parameter whose description is null or empty gets just the marker. That avoids a leading space, and it avoids an empty cell that would hide the fact that the parameter exists but is optional. The comment above the return in GetHelpText says the table shows each name beside its description, which stops being the whole truth, so it needs amending to mention the marker.

Take two examples. An optional parameter "copies" described as "Number of copies" is shown today as "copies" beside "Number of copies". With the helper it is shown beside "Number of copies (optional)". A required "printer" described as "Printer name" is shown beside "Printer name" both before and after. Parse, AddParameter and the builder methods are unaffected. The public surface of CommandBuilder stays the same, so the `commandBuilder(new CommandBuilder<T>()).Build()` call in the parser behaves as before, apart from the help output.

A test should build a command with one required and one optional parameter and check three things in GetHelpText. The optional description must end with " (optional)". The required description must appear without it. An optional parameter with an empty description must show only "(optional)".

@@ -65,6 +65,11 @@
             ICommandSpecification
         {
             /// <summary>
+            /// Shown after the description of an optional parameter in the help text.
+            /// </summary>
+            private const string OptionalMarker = "(optional)";
+
+            /// <summary>
             /// Case-insensitive, so adding "Name" after "name" counts as a duplicate in
             /// AddParameter.
             /// </summary>
@@ -76,10 +81,27 @@
             public string GetHelpText(int width)
             {
                 // The help text is the description, a blank line, then a table of each parameter
-                // name beside its description, wrapped to the given width.
+                // name beside its description, wrapped to the given width. Optional parameters
+                // carry a marker after their description; required ones are shown as they are.
                 return Description + "\n\n" +
                        Formatter.KeyValueTable(
-                           _parameterSpecifications.ToDictionary(kv => kv.Key, kv => kv.Value.Description), width);
+                           _parameterSpecifications.ToDictionary(kv => kv.Key, kv => DescribeParameter(kv.Value)), width);
+            }
+
+            /// <summary>
+            /// The text shown beside a parameter name in the help table, so users can tell which
+            /// parameters Parse requires and which it fills from defaults.
+            /// </summary>
+            private static string DescribeParameter(IParameterSpecification<T> specification)
+            {
+                if (!specification.IsOptional)
+                {
+                    return specification.Description;
+                }
+
+                return string.IsNullOrEmpty(specification.Description)
+                    ? OptionalMarker
+                    : specification.Description + " " + OptionalMarker;
             }
 
             public Action<T> Validate { get; set; }
